Parameters shown in the designer cannot be reset. The descriptor always says that no reset is possible, and a reset that is requested anyway does nothing for value types. For a bound parameter it pushes null through the bind and leaves the bind in place, so a user has no clean way back to an unset parameter.

Reset should be offered whenever the component holds something for the parameter: a bind, a plain value or a stored null, value types included. Afterwards the parameter should read as never set, with the designer notified. Resetting an untouched parameter should change nothing.

The descriptor answers the question of resetting in two places, and the two do not agree. CanResetValue returns false for every component, so a property grid that asks first has no reason to offer the command. ResetValue nevertheless has a body that tries to do something. The feature is half present, and the half that exists is the half nobody is led to.

What that body does is write null through SetValue, and only when the property type is not a value type. The comment gives the reason: null cannot stand for a value type. That is true of a typed property, but this descriptor does not sit on a typed property. It reads and writes entries in a bindings collection, and GetValue already returns null when the collection has no entry for the name. Unset is therefore a state every parameter has, an integer one as much as a string one.

The bound case is worse than the value-type case. The header comment says that SetValue writes through an existing bind when the incoming value is not itself a new bind. A reset that passes null takes exactly that route: the null heads for whatever the bind points at, and the bind stays on the parameter. Someone who wants to undo a binding gets a write to a different member instead, and the parameter still shows its bind.

There is probably a third effect, on a parameter that has never been touched. SetValue looks the name up in the collection and, when it is missing, most likely creates an entry so the write has somewhere to go. A reset by way of SetValue would then leave a stored null where there was nothing before, which is the opposite of what the operation promises.

All three come from one cause: reset is expressed as a write of null. I want it expressed as removal. The collection is keyed by parameter name, since GetValue already calls Contains with that name, and a keyed collection can remove by key. Taking the entry out brings the parameter back to the state GetValue treats as absent, and it does so without caring whether the entry held a bind, a value or null.

I consider clearing only the value on the binding object and keeping the entry. That leaves an empty entry behind, and whoever walks the collection would still find a parameter by that name. It also makes me reason about how a bind and a plain value are stored side by side on one object. Removing the entry avoids both questions and needs no branch on what the entry holds.

CanResetValue then has a simple rule: true when the component has a bindings collection and that collection contains the parameter. I do not base it on GetValue being non-null, because an explicit null is something the component holds and may differ from no entry at all when parameters are passed on. A null component keeps getting false, as it does today, and so does a component without a usable collection.

Take a parameter of type int named "(Parameter) Amount" with 5 stored. Under the present lines CanResetValue gives false, and a direct ResetValue call sees a value type and does nothing, so GetValue still gives 5. Under the new lines CanResetValue gives true, ResetValue removes the entry under the key "Amount", GetValue gives null, and CanResetValue goes back to false.

Now take a string parameter named "(Parameter) Caption" that is bound. Today CanResetValue gives false, and calling ResetValue sends null on through the bind, which survives. With the new behaviour CanResetValue gives true, the reset drops the entry along with its bind, and the bound member is not written at all. The next GetValue returns null rather than the ActivityBind.

The key needs care, because a third and a fourth caller now depend on it. GetValue and SetValue each strip the "(Parameter) " prefix with their own copy of the same logic, and a reset that stripped it differently would silently miss the entry. I put the rule in one private method with the prefix as a constant, and let all of them use it. The comparison stays ordinal and a name without the prefix is still used as is, so reads and writes resolve to the same keys as before.

Notifications matter as much as the removal, since a designer that is not told will neither refresh nor mark the document as changed. ResetValue therefore opens a ComponentChangeDispatcher when the component has a site, removes the entry, and raises OnValueChanged before the dispatcher is disposed. When there is nothing to reset it returns before any dispatcher is created, so an idle reset does not announce a change that never happened.

The bindings collection is read by reflection, so a failing getter arrives wrapped in TargetInvocationException. Going through SetValue probably gives a caller of ResetValue the inner exception today, and I keep that by unwrapping in ResetValue as well. It costs a small catch block. Routing both operations through one shared method that takes a callback would avoid it, but that means moving the whole body of SetValue for the sake of a few lines.

Callers will notice some differences, all of them intended. CanResetValue can now return true, ResetValue acts on value types, and a bound parameter loses its bind instead of passing a null along. Code that calls ResetValue on purpose to null the bound member would have to call SetValue with null, which still does that. It is worth checking whether anything in the program leans on the old effect, though I think it unlikely.

Tests should cover a plain value, a bind, a stored null and a missing entry, each with a value type and a reference type where that makes sense. After a reset the collection should not contain the key, GetValue should return null, and a bound target should keep its own value. On a sited component, one changing and one changed notification should surround a real reset and none should surround an empty one. A name with the prefix and a name without it should both find their entry.

@@ -2,9 +2,10 @@
  * Exposes a workflow parameter as a designer property. Reads and writes go through the component's
  * public PropertyBindings collection, found by reflection, not through a real property on the
  * component. A stored value may be a plain object or an ActivityBind, and SetValue either stores a
- * new bind, writes through an existing bind, or stores the plain value. When the component has a
- * site, each write is wrapped in a ComponentChangeDispatcher so the designer gets changing and
- * changed notifications around it.
+ * new bind, writes through an existing bind, or stores the plain value. ResetValue takes the
+ * parameter's entry out of the collection again, whatever it holds. When the component has a
+ * site, each write or reset is wrapped in a ComponentChangeDispatcher so the designer gets
+ * changing and changed notifications around it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 	{
 		#region Fields
 
+		// Marks a workflow parameter in the property name; it is not part of the binding key.
+		private const string ParameterPrefix = "(Parameter) ";
+
 		private readonly Type _componentType;
 		private readonly string _description;
 		private readonly Type _propertyType;
@@ -91,9 +95,19 @@
 			return new BindingPropertyDescriptor(componentType, propertyName, propertyType, attributes);
 		}
 
+		/// <summary>
+		/// A parameter can be reset when the component holds an entry for it, whether that entry is
+		/// a bind, a plain value or a stored null. The property type makes no difference.
+		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			return false;
+			if (component == null)
+			{
+				return false;
+			}
+
+			WorkflowParameterBindingCollection propertyBindings = GetPropertyBindings(component);
+			return propertyBindings != null && propertyBindings.Contains(GetParameterName());
 		}
 
 		public override object GetEditor(Type editorBaseType)
@@ -117,13 +131,24 @@
 			return propertyBindings;
 		}
 
+		/// <summary>
+		/// The binding key is the property name without a leading "(Parameter) ": the name
+		/// "(Parameter) Amount" gives "Amount", and a name without the prefix is used as is.
+		/// </summary>
+		private string GetParameterName()
+		{
+			if (this.Name.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+			{
+				return this.Name.Substring(ParameterPrefix.Length);
+			}
+
+			return this.Name;
+		}
+
 		public override object GetValue(object component)
 		{
 			WorkflowParameterBindingCollection propertyBindings = GetPropertyBindings(component);
-			string propertyName = this.Name;
-			// The binding key drops a leading "(Parameter) ": the name "(Parameter) Amount" looks
-			// up "Amount", and a name without the prefix is used as is.
-			string parameterName = propertyName.StartsWith("(Parameter) ", StringComparison.Ordinal) ? propertyName.Substring("(Parameter) ".Length) : propertyName;
+			string parameterName = GetParameterName();
 			if (propertyBindings == null || !propertyBindings.Contains(parameterName))
 			{
 				return null;
@@ -139,12 +164,43 @@
 			return propertyBindings[parameterName].GetValue(WorkflowParameterBinding.ValueProperty);
 		}
 
+		/// <summary>
+		/// Takes the parameter's entry out of the component's collection, so that GetValue returns
+		/// null as it does for a parameter that was never set. This works for value types too,
+		/// because no null has to be stored for them.
+		/// </summary>
 		public override void ResetValue(object component)
 		{
-			// Value types are skipped because null cannot stand for them.
-			if (this.PropertyType != null && !this.PropertyType.IsValueType)
-			{
-				this.SetValue(component, null);
+			try
+			{
+				// Without an entry there is nothing to undo, so the designer is not told of a
+				// change either.
+				if (!CanResetValue(component))
+				{
+					return;
+				}
+
+				IServiceProvider serviceProvider = GetSite(component);
+				// As in SetValue, disposing the dispatcher sends the changed notification, and
+				// with no site there is nothing to dispose.
+				using (ComponentChangeDispatcher changeDispatcher = (serviceProvider != null) ? new ComponentChangeDispatcher(serviceProvider, component, this) : null)
+				{
+					// The whole entry is removed instead of writing null, because a null would go
+					// through an existing bind to its target and leave the bind in place.
+					GetPropertyBindings(component).Remove(GetParameterName());
+
+					OnValueChanged(component, EventArgs.Empty);
+				}
+			}
+			catch (TargetInvocationException e)
+			{
+				// The collection is read by reflection, so callers are given the underlying error.
+				if (e.InnerException != null)
+				{
+					throw e.InnerException;
+				}
+
+				throw;
 			}
 		}
 
@@ -166,15 +222,7 @@
 					WorkflowParameterBindingCollection propertyBindings = GetPropertyBindings(component);
 					if (propertyBindings != null)
 					{
-						string parameterName;
-						if (this.Name.StartsWith("(Parameter) ", StringComparison.Ordinal))
-						{
-							parameterName = this.Name.Substring("(Parameter) ".Length);
-						}
-						else
-						{
-							parameterName = this.Name;
-						}
+						string parameterName = GetParameterName();
 
 						WorkflowParameterBinding binding;
 						if (propertyBindings.Contains(parameterName))
